The packed entries of the most recent measurement record are 32-bit words, but reading one gives only its low 16 bits. The upper half can be stored and never read back through the accessors, and writing a new low half wipes the upper one. Callers should be able to read the upper half and the whole word, replace either half while the other stays, and set both halves together. Otherwise half of each word is silently lost to anyone using the payload. Existing reads and writes must give the same results, and the binary record must not change.

The setter and the getter for packed entries do not match in width. SetPackedValue casts its decimal to uint and stores all 32 bits, while GetPackedValue passes the stored word through ExtractLowWord and returns only 16 of them. The comments admit this openly, so it is a known property of the accessors and not a slip. What is missing is any accessor that returns the rest.

The value 70000 shows it well. It is 0x11170, and SetPackedValue stores it in full. GetPackedValue then gives 0x1170, which is 4464, and the remaining 1 in the upper half has no accessor at all. A caller who receives 4464 cannot tell whether the entry holds 4464 or 70000, because both read the same.

Writing has the mirror problem. If an entry holds 70000 and a caller wants the low half to become 5, the only packed setter is SetPackedValue, which replaces the whole word with 5. The upper 1 is gone. Even the innocent sequence of reading an entry with GetPackedValue and writing the result back with SetPackedValue turns 70000 into 4464.

There is a way around this today: take the whole struct through ReadValue and index PackedValues directly. That gives the raw word, but every caller would then have to repeat the byte split and get its order right. The payload already owns that split in ExtractLowWord, so the counterpart belongs beside it.

I do not want to widen GetPackedValue itself. The mapper that builds the measurement fills its serial samples from that method, so returning the full word would change those samples whenever the upper half is not zero. The low half is what that caller gets today and it has to keep getting it. The new reads therefore come as separate methods: GetPackedHighValue for the upper half and GetPackedFullValue for the whole word.

The byte order needs some care. ExtractLowWord takes the first two bytes that BitConverter.GetBytes yields and reads them in machine order. On a little-endian machine that is the numeric low word. On a big-endian one, 0x00012345 comes out as 00 01 23 45, and the first two bytes read as 1, which is numerically the upper half.

That is why I do not write the counterpart as a shift by 16. On a big-endian machine the shift would also give 1 for that word, so both methods would return the same half and 0x2345 would be out of reach. ExtractHighWord instead reads the two bytes from offset 2, the ones ExtractLowWord leaves alone. The pair then covers the whole word on any machine, and on little-endian hardware the names mean exactly what they say.

For writing, the inverse is CombineWords. It gets the bytes of each half and lays them out low first, then high, before reading the four as a uint. Because it uses the same positions as the two extractors, splitting a combined word returns the two inputs whatever the byte order is. Keeping the three helpers next to each other also makes it easy to check that they agree.

SetPackedLowValue and SetPackedHighValue each read the current word, keep the half they are not asked to change, and store the combination. With 70000 in place, setting the low half to 5 gives 0x10005, which is 65541, where SetPackedValue gives plain 5. Setting the high half to 2 on 70000 gives 0x21170, which is 135536, and GetPackedValue still returns 4464 on a little-endian machine. SetPackedHalves fills both at once and does not depend on what was there before.

The half setters take ushort and not decimal. A half is 16 bits wide, and with a decimal parameter I would have to decide what 70000 means for one half: throw, or cut it down. With ushort the caller faces that question at its own conversion, and SetSmallValue next to them already takes the same type. The readers return decimal like GetPackedValue, so the three packed reads can be used interchangeably in the same expressions.

The edges are simple to state for little-endian. At 65535 the high half is 0 and the low half is the entire value; at 65536 the low half is 0 and the high half is 1. For the largest uint both halves are 65535 and GetPackedFullValue returns 4294967295. Fractions still fall away in the cast inside SetPackedValue, so 12.9 reads back in full as 12. An index outside the array fails in the array access, just as it does for the existing packed accessors.

The binary form has to stay as it is, since the struct mirrors a fixed record. I add no field to the struct or to the payload class, and the PackedValues declaration keeps its ByValArray attribute with a SizeConst of 24. Only a comment goes above it, saying that each word has two halves and where they are reachable. The payload's own state has the same shape too, which matters if an instance is ever serialized.

Several comments need to follow the code. The one on GetPackedValue should point to the other two reads, and the one on SetPackedValue should say that it replaces both halves, since that is now a choice and no longer the only option. ExtractLowWord should mention its counterpart, and the opening description should say that a packed word can be handled whole or by halves. Otherwise a reader could still conclude that the upper bits cannot be reached.

A test should store 70000 and pin 4464, 1 and 70000 for the low, high and full reads. It should then replace each half in turn and check that the other survives, using the values 65541 and 135536 from fresh starts. A sweep over 0, 65535, 65536 and uint.MaxValue should confirm that CombineWords undoes the two extractors. Last, writing an entry with SetPackedValue over a word with a filled upper half should still clear that half, so the old behaviour is pinned as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one fixed-layout, byte-packed measurement record and gives access to its arrays by index
- * and to its fixed-point fields as scaled doubles. The constructor allocates each array at the
+ * and to its fixed-point fields as scaled doubles. A packed word can be read and written whole or
+ * as either of its two 16-bit halves. The constructor allocates each array at the
  * length its SizeConst declares, so the record can be marshalled to its fixed binary size before
  * any data arrives. ReadValue and WriteValue swap the whole struct, while the per-field setters
  * change the held struct in place. The struct is a value type but its arrays are reference types,
@@ -70,17 +71,37 @@
 
         /// <summary>
         /// Only the low 16 bits of the stored 32-bit word come back, so a value written with
-        /// SetPackedValue reads back changed once it exceeds 65535.
+        /// SetPackedValue reads back changed once it exceeds 65535. GetPackedHighValue returns the
+        /// other 16 bits and GetPackedFullValue the whole word.
         /// </summary>
         public decimal GetPackedValue(int i)
         {
             return ExtractLowWord(_payloadStructure.PackedValues[i]);
+        }
+
+        /// <summary>
+        /// Returns the 16 bits that GetPackedValue leaves out: on a little-endian machine a stored
+        /// 70000 (0x11170) gives 1 here and 4464 from GetPackedValue.
+        /// </summary>
+        public decimal GetPackedHighValue(int i)
+        {
+            return ExtractHighWord(_payloadStructure.PackedValues[i]);
+        }
+
+        /// <summary>
+        /// Returns the stored 32-bit word unsplit, so a whole number written with SetPackedValue
+        /// reads back here unchanged.
+        /// </summary>
+        public decimal GetPackedFullValue(int i)
+        {
+            return _payloadStructure.PackedValues[i];
         }
 
         /// <summary>
         /// Takes the first two bytes of the word in machine byte order and reads them back as a
         /// ushort in the same order; on a little-endian machine this is the low word, e.g.
-        /// 0x00012345 gives bytes 45 23 01 00 and returns 0x2345 = 9029.
+        /// 0x00012345 gives bytes 45 23 01 00 and returns 0x2345 = 9029. ExtractHighWord covers
+        /// the other two bytes.
         /// </summary>
         internal static decimal ExtractLowWord(uint packedValue)
         {
@@ -89,12 +110,61 @@
         }
 
         /// <summary>
+        /// Takes the last two bytes of the word in machine byte order, the ones ExtractLowWord
+        /// leaves out; on a little-endian machine this is the high word, so 0x00012345 returns 1.
+        /// A shift by 16 would return the same half as ExtractLowWord on a big-endian machine.
+        /// </summary>
+        internal static decimal ExtractHighWord(uint packedValue)
+        {
+            byte[] arr = BitConverter.GetBytes(packedValue);
+            return BitConverter.ToUInt16(arr, 2);
+        }
+
+        /// <summary>
+        /// The inverse of ExtractLowWord and ExtractHighWord: puts each half at the byte positions
+        /// those two read, so splitting the result gives back lowWord and highWord.
+        /// </summary>
+        internal static uint CombineWords(ushort lowWord, ushort highWord)
+        {
+            byte[] low = BitConverter.GetBytes(lowWord);
+            byte[] high = BitConverter.GetBytes(highWord);
+            return BitConverter.ToUInt32(new byte[4] { low[0], low[1], high[0], high[1] }, 0);
+        }
+
+        /// <summary>
         /// Stores the full 32-bit value, while GetPackedValue returns only its low word: 70000
-        /// (0x11170) reads back as 0x1170 = 4464.
+        /// (0x11170) reads back as 0x1170 = 4464. Both halves are replaced; SetPackedLowValue and
+        /// SetPackedHighValue replace one half and keep the other.
         /// </summary>
         public void SetPackedValue(int i, decimal p)
         {
             _payloadStructure.PackedValues[i] = (uint)p;
+        }
+
+        /// <summary>
+        /// Replaces the half that GetPackedValue reads and keeps the one GetPackedHighValue reads.
+        /// </summary>
+        public void SetPackedLowValue(int i, ushort p)
+        {
+            uint current = _payloadStructure.PackedValues[i];
+            _payloadStructure.PackedValues[i] = CombineWords(p, (ushort)ExtractHighWord(current));
+        }
+
+        /// <summary>
+        /// Replaces the half that GetPackedHighValue reads and keeps the one GetPackedValue reads.
+        /// </summary>
+        public void SetPackedHighValue(int i, ushort p)
+        {
+            uint current = _payloadStructure.PackedValues[i];
+            _payloadStructure.PackedValues[i] = CombineWords((ushort)ExtractLowWord(current), p);
+        }
+
+        /// <summary>
+        /// Replaces both halves at once, whatever the word held before.
+        /// </summary>
+        public void SetPackedHalves(int i, ushort lowWord, ushort highWord)
+        {
+            _payloadStructure.PackedValues[i] = CombineWords(lowWord, highWord);
         }
 
         public decimal GetSmallValue(int i)
@@ -231,6 +301,10 @@
             public ushort MilliValueSix;
             public ushort MilliValueSeven;
             public ushort SpareWord;
+            /// <summary>
+            /// Each word has a low and a high 16-bit half. The packed accessors of the payload
+            /// reach either half or the whole word; the record itself holds plain 32-bit words.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
             public uint[] PackedValues;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
